Handlers of the HTTP download events can show a packet's length and how many bytes of the total have arrived, but not how fast the download is going or how long it will still take. The event arguments carry no timing, so each handler has to keep its own clock and redo the same arithmetic. Let whoever raises the packet and progress events supply the elapsed time, and let handlers read the speed, the bytes still to come and an estimate of the time left. Unknown values must read as unknown. Existing construction must keep working unchanged.

The packet arguments hold one number, the packet length, and the progress arguments hold two nullable counts that they pass to the base constructor and return as TotalDownloaded and TotalToDownload. Nothing in either class says over what period those bytes arrived. A handler that wants to display a speed therefore has to start its own clock, remember when the last event came, and divide. That work belongs with the arguments, because the code that raises the event is best placed to know the time.

The missing piece is only the elapsed time; everything else follows from it and the counts already held. So I let both classes accept a TimeSpan? and derive the rest. I make it nullable because the existing counts already treat null as "not known", and a raiser without a clock should be able to say the same about time. Handlers then have one convention to learn for every figure.

I add the elapsed time through a second constructor on each class instead of adding a parameter to the existing ones. The one-argument packet constructor and the two-argument progress constructor keep their signatures and bodies, so code that builds these arguments today compiles and behaves as before. An optional parameter would keep source compatible, but it would change the compiled signature for any assembly built against this one. Each new constructor chains to the shorter one, so the progress counts still pass through the base constructor and its check for negative values.

The two elapsed times mean different things, and I want the comments to say so. For a packet it is the time that packet alone took, which gives the momentary speed. For progress it is the time in which all of totalDownloaded arrived, which gives the average. A resumed download is the trap: if the raiser counts bytes from an earlier session but only times the current one, the average comes out too high. The arguments cannot detect that, so the contract has to be stated at the constructor.

The speed itself is one division that both classes need, with the same rule for when there is no answer. I put it in a small internal helper so the two cannot drift apart. It returns null when the byte count or the time is null, and also when the time is zero or negative. Zero is realistic, since two packets can arrive within one step of a coarse clock, and a floating-point division would then produce infinity. A negative time can come from a wall clock being set back.

I considered throwing for a negative time, to match the ArgumentException that the base constructor raises for negative counts. I decide against it. A clock correction in the middle of a download is not a fault of the download, and an exception from building a progress report could interrupt the transfer it is only meant to describe. Elapsed still returns exactly what was passed in, so a raiser that wants to find the problem can see it.

For the remaining size I subtract TotalDownloaded from TotalToDownload. With nullable operands the result is null as soon as either is unknown, which is what a handler needs when the server gives no length. If more bytes arrive than were announced, the difference goes negative, and a negative remainder is useless to display, so I hold it at zero. Whether the base class already rejects a completed count above the total would have to be checked, but the clamp is harmless either way.

The time left is the remaining size divided by the speed. A finished download reports TimeSpan.Zero even without timing, because no speed is needed to know that nothing is left. Otherwise I work in ticks as a double and convert only when the value is below Int64.MaxValue. A null speed gives null, and a speed of zero gives infinity, so both fail the comparison and the estimate is unknown. TimeSpan.FromSeconds would be shorter, but it throws when the result does not fit, and a property getter on event arguments should not do that on a stalled transfer.

Take the example the constructor comment already uses, 50 of 200. Today a handler gets TotalDownloaded 50, TotalToDownload 200 and the inherited percentage of 25, and nothing more. With an elapsed time of ten seconds the same counts also give a speed of 5 bytes per second, 150 bytes remaining and an estimate of 30 seconds. Built through the two-argument constructor, they still give 150 remaining, while the speed and the estimate are null.

For a packet, 4096 bytes today yields a PacketLength of 4096 only. With half a second of elapsed time it also reads as 8192 bytes per second. At the far end, one byte received in one second out of 2,000,000,000,000 would need about 2e19 ticks, which is more than a TimeSpan can hold, so the estimate is null instead of an OverflowException.

I compute all derived figures when they are read and do not store them. The progress class has a private method that writes through the base setter so that TotalDownloaded reflects the change; a speed stored at construction would go stale after such a write, while one worked out on demand follows it. The cost is a few arithmetic operations per read. The opening comment of the file also needs to mention the timing, since its description of what the arguments carry would otherwise be incomplete.

Tests should pin the 50 of 200 case with and without ten seconds, the 4096-byte packet, and null for zero and negative times. They should also cover an unknown total, where the speed is still available but the remainder and the estimate are null, a completed download giving TimeSpan.Zero, zero bytes after some seconds giving a speed of 0 and no estimate, and the oversized estimate. The code that raises these events probably still uses the shorter constructors, so speeds stay null until it passes a time; that is a separate step.

@@ -2,7 +2,8 @@
  * Event arguments for an HTTP download: a raised exception, a received packet's length, progress
  * counts and the acquired total size. The progress arguments expose the base class's completed and
  * to-complete counts under download names, so validation and percentage math come from the base
- * class.
+ * class. Packet and progress arguments can also carry the elapsed time, from which they work out the
+ * download speed; the progress arguments add the remaining size and an estimate of the time left.
  */
 using System;
 
@@ -40,9 +41,24 @@
             this._packet = packetLength;
         }
 
+        /// <summary>
+        /// The elapsed time is the time this packet alone took to arrive, or null if unknown.
+        /// </summary>
+        public HttpDownloadPacketReceivedEventHandler(long packetLength, TimeSpan? elapsed) : this(packetLength)
+        {
+            this.Elapsed = elapsed;
+        }
+
         public long PacketLength
         {
             get { return this._packet; }
+        }
+
+        public TimeSpan? Elapsed { get; private set; }
+
+        public Double? BytesPerSecond
+        {
+            get { return HttpDownloadRate.Compute(this._packet, this.Elapsed); }
         }
 
         private void privSetPacketLength(long e)
@@ -64,10 +80,29 @@
         {
         }
 
+        /// <summary>
+        /// The elapsed time must cover the receipt of all of totalDownloaded, or be null if unknown.
+        /// With 50 of 200 after 10 seconds, the speed is 5 and the estimate is 30 seconds.
+        /// </summary>
+        public HttpDownloadProgressChangedEventArgs(Int64? totalDownloaded, Int64? totalToDownload, TimeSpan? elapsed) : this(totalDownloaded, totalToDownload)
+        {
+            this.Elapsed = elapsed;
+        }
+
 
         public Int64? TotalDownloaded
         {
             get { return this.TotalCompleted; }
+        }
+
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Average speed over the elapsed time, or null if it cannot be determined.
+        /// </summary>
+        public Double? BytesPerSecond
+        {
+            get { return HttpDownloadRate.Compute(this.TotalDownloaded, this.Elapsed); }
         }
 
         /// <summary>
@@ -84,9 +119,48 @@
             get { return this.TotalToComplete; }
         }
 
+        public Int64? TotalRemaining
+        {
+            get
+            {
+                // More data than announced can arrive; nothing is left to download then.
+                Int64? remaining = this.TotalToDownload - this.TotalDownloaded;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average speed, or null if it is unknown or too long for a TimeSpan.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (this.TotalRemaining == 0) return TimeSpan.Zero;
+
+                // The comparison is also false for null and for the infinity a zero speed gives.
+                Double? ticks = this.TotalRemaining / this.BytesPerSecond * TimeSpan.TicksPerSecond;
+                if (ticks < Int64.MaxValue) return TimeSpan.FromTicks((Int64)ticks.Value);
+                return null;
+            }
+        }
+
         private void privSetTotalToDownload(Int64? e)
         {
             base.TotalToComplete = e;
+        }
+    }
+
+    /// <summary>
+    /// Speed calculation shared by the packet and progress arguments.
+    /// </summary>
+    internal static class HttpDownloadRate
+    {
+        internal static Double? Compute(Int64? bytes, TimeSpan? elapsed)
+        {
+            // A coarse or adjusted clock can yield zero or negative times, which give no speed.
+            if (bytes == null || elapsed == null || elapsed.Value <= TimeSpan.Zero) return null;
+            return bytes.Value / elapsed.Value.TotalSeconds;
         }
     }
 
